Three of the contracts here, for portable package receipts, the scheduled integration and uninstall entries, mix looking something up with changing or deleting it. Code that only needs to read a receipt, load the registration or show an entry's display name still has to ask for the full contract, including the destructive members. That hides what the code really does and makes test doubles bigger than they need to be. Let read-only consumers depend on reading alone, while everything that implements or uses the three existing contracts today keeps working unchanged.

Each of the three contracts puts reading and changing on a single type. The receipt store has Acquire, Read, Write and Delete. IScheduledIntegrationStore has Load, Save and Delete. IUninstallEntryRegistry has ReadDisplayName, Exists and Delete. There is no narrower type, so anything that wants one of the reading members must declare a dependency that can also remove what it reads.

The cost shows up in signatures and in tests. A constructor that takes IUninstallEntryRegistry to show a display name looks exactly like one that takes it to remove the entry, and a reviewer has to read the body to tell them apart. A hand-written fake for that constructor has to supply Delete even though nothing should ever call it, and the usual filler is a throw that adds noise. Since deletion is the operation one most wants to spot in this code, the signature ought to say whether it is possible.

I want a read contract for each of the three, with the existing contract inheriting from it. The receipt reader carries Read, the integration reader carries Load, and the uninstall reader carries ReadDisplayName and Exists. The existing interfaces keep their names and their mutating members and gain the reading members by inheritance. Any store is then already a reader, and an existing instance can be passed wherever a reader is wanted with no conversion.

The obvious alternative is a small wrapper class around each store that exposes only the reading half. That puts concrete types among declarations that otherwise only state contracts, and somebody has to construct and pass around the wrappers. Another is to declare the reader and leave the same member on the store as well. In C# the store's Load would then hide the inherited one, which draws a compiler warning and leaves two interface members with one meaning. Moving the member up, so that it is declared once, avoids both problems.

Acquire needs a deliberate decision. It returns an IDisposable, and what it holds for a package is released by disposing it. I keep it on the receipt store, because taking a hold is something a caller does around a read that leads to a write or a delete, and such a caller needs the store anyway. The comment on the reader should say this plainly, so that nobody performs a read-then-write sequence with the read half in one place and the write half in another. The existing remark that Acquire is keyed by the same Guid that Read and Delete take stays true, since Read is still a member of the store, only inherited.

Compatibility rests on how C# treats inherited interface members. A call to Load through an IScheduledIntegrationStore variable binds to the inherited declaration with the same signature and the same nullable result. A class such as JsonScheduledIntegrationStore, which names only the store interface in its base list, implements the reader too, and its public Load satisfies it. MaintenanceAuthority calls Save and Delete on its store, and both stay declared where they are. The one form that would stop compiling is an explicit implementation written as IScheduledIntegrationStore.Load, because explicit implementations must name the declaring interface. I expect the implementations use ordinary public methods, but that still has to be checked across the solution, fakes in the tests included.

Counting members makes the gain concrete. Today a fake for a class that only reads receipts must supply four members: Acquire, Read, Write and Delete. Against the reader it supplies one. For a class that only loads the scheduled integration the count goes from three to one, and for one that checks and displays an uninstall entry it goes from three to two. At run time nothing differs: if Load returns null for a given store today, the same object seen as a reader returns null as well, because it is the same method.

The split states intent and is no barrier. A consumer holding a reader can still cast it back to the store if the object happens to be one, and I don't want the comments to suggest otherwise. Consumers also don't become narrower by themselves; each one that only reads can switch its parameter type when it is next touched. If instances are handed out by a container, the reader types probably need their own registration pointing at the same instance before anybody can request them.

The tests worth having are small. One should assign each store type to its reader type and call the reading members through it, which pins the inheritance at compile time. Another should save a registration through the store and check that the reader view of the same object loads an equal one. The opening comment also needs to describe the division, since it currently presents every interface as a single standalone contract.

@@ -2,8 +2,10 @@
  * Declares the contracts the privileged operations code relies on: process inspection and launch,
  * portable package receipts and preparation, update authorization, maintenance authority lookup,
  * nonce replay tracking, shortcut and restore point execution, scheduled integration storage and
- * uninstall entry access. Each interface only states a contract, so any implementation can be
- * supplied to callers.
+ * uninstall entry access. Receipts, the scheduled integration and uninstall entries each have a
+ * reader contract, which the contract that can also change them extends; code that only looks
+ * something up should ask for the reader. Each interface only states a contract, so any
+ * implementation can be supplied to callers.
  */
 using ZalnoRia.Core;
 
@@ -19,14 +21,27 @@
     PrivilegedProcessExecution Start(PrivilegedProcessInvocation invocation);
 }
 
-public interface IPrivilegedPortableReceiptStore
+/// <summary>
+/// The read side of the portable package receipts, for callers that look a receipt up and never
+/// change one. Code that reads a receipt in order to write or delete it should take
+/// <see cref="IPrivilegedPortableReceiptStore"/> instead, which also offers Acquire.
+/// </summary>
+public interface IPrivilegedPortableReceiptReader
+{
+    PrivilegedPortablePackageReceipt Read(Guid packageUid);
+}
+
+/// <summary>
+/// The full receipt contract: everything the reader offers, plus holding a package and writing or
+/// deleting its receipt.
+/// </summary>
+public interface IPrivilegedPortableReceiptStore : IPrivilegedPortableReceiptReader
 {
     /// <summary>
     /// Returns an IDisposable, so whatever Acquire holds for one package is released by disposing
     /// it. It is keyed by the same package Guid that Read and Delete take.
     /// </summary>
     IDisposable Acquire(Guid packageUid);
-    PrivilegedPortablePackageReceipt Read(Guid packageUid);
     void Write(PrivilegedPortablePackageReceipt receipt);
     void Delete(Guid packageUid);
 }
@@ -68,16 +83,38 @@
     Task<PrivilegedExecutionResult> ExecuteAsync(CancellationToken cancellationToken);
 }
 
-public interface IScheduledIntegrationStore
+/// <summary>
+/// The read side of the scheduled integration. Load may return null, so callers have to handle
+/// the case where there is no registration to work with.
+/// </summary>
+public interface IScheduledIntegrationReader
 {
     ScheduledIntegrationRegistration? Load();
+}
+
+/// <summary>
+/// The full scheduled integration contract: loading, plus saving and deleting the registration.
+/// </summary>
+public interface IScheduledIntegrationStore : IScheduledIntegrationReader
+{
     void Save(ScheduledIntegrationRegistration registration);
     void Delete();
 }
 
-public interface IUninstallEntryRegistry
+/// <summary>
+/// The read side of the uninstall entries, for callers that check or display the entry a request
+/// refers to without removing it.
+/// </summary>
+public interface IUninstallEntryReader
 {
     string ReadDisplayName(UninstallEntryRemovalRequest request);
     bool Exists(UninstallEntryRemovalRequest request);
+}
+
+/// <summary>
+/// The full uninstall entry contract: the lookups of the reader, plus deleting the entry.
+/// </summary>
+public interface IUninstallEntryRegistry : IUninstallEntryReader
+{
     void Delete(UninstallEntryRemovalRequest request);
 }
